A long-lived DataService client collects handlers on its department insert, update, delete and move completion events. The only way to remove them is to remove each one by the same reference, as many times as it was added. Owners of the client need a way to drop all handlers on these department change events at once, so earlier subscribers stop running. Handlers on the other events must stay attached.

Every event in this partial class forwards add and remove to a backing delegate member named after the event with an "Event" suffix. Those members are probably plain fields. Removal through the public accessor needs the exact handler instance. A handler attached twice has to be removed twice, and a handler attached as a lambda cannot be removed at all. A DataLayer keeps a single DataService in m_WsData for its lifetime, so subscriptions to the department change events pile up. There is no way to reset them short of creating a new client.

I considered a helper that attaches one handler to all department events. Each event has its own handler type, though, so that would depend on the argument types declared elsewhere. Clearing avoids that, because a delegate field of any type can be set to null. I limit the clearing to the six events that change departments: InsertDepartmentCompleted, InsertDepartment4JsonCompleted, UpdateDepartmentCompleted, UpdateDepartment4JsonCompleted, DeleteDepartmentCompleted and MoveDepartmentCompleted. Clearing every event would discard list and tree subscriptions that the owner probably wants to keep. It would also make the method long and easy to let drift when a new event is added.

A null backing member is not a new state. The existing comment on DeleteDepartmentCompleted already says the member becomes null once its last handler is removed, and that invoking code must allow for null. So the code that raises these events should cope with a cleared list. Removing a handler after a clear leaves the member null and throws nothing, which matches the existing behaviour for removing an unknown handler. Like the accessors, the method takes no lock. The header comment says outside code cannot clear these events, which becomes false, so I reword it.

Today, with handler A attached twice and B once to DeleteDepartmentCompleted, a completed delete runs A, A, B, and a single remove of A still leaves A, B. After the clear, the member is null and a completed delete runs nothing. A handler on GetDepartmentListCompleted still runs. A test should attach handlers to a department change event and a list event, clear, raise both, and check that only the list handler runs.

@@ -1,10 +1,11 @@
 /*
  * Exposes one public event per operation of the DataService SOAP client, each with explicit add
  * and remove accessors that forward the handler to a delegate member with the same name plus an
- * "Event" suffix. Outside code can only subscribe and unsubscribe, not invoke or clear these
- * events, so the only handlers called are the ones attached through these accessors. Every
- * accessor follows the same pattern, so a new event is added by copying one block and naming its
- * matching delegate member.
+ * "Event" suffix. Outside code can subscribe and unsubscribe but not invoke these events, so the
+ * only handlers called are the ones attached through these accessors. The six department change
+ * events can also be emptied at once, dropping every handler on them. Every accessor follows the
+ * same pattern, so a new event is added by copying one block and naming its matching delegate
+ * member.
  */
 namespace Velnera.Common.SCDataWS {
     public partial class DataService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -160,6 +161,20 @@
         }
 
         /// <summary>
+        /// Drops every handler attached to the department insert, update, delete and move events,
+        /// including the JSON variants, so a long-lived client can be handed to new subscribers
+        /// without earlier ones still running. All other events keep their handlers.
+        /// </summary>
+        public void ClearDepartmentChangeHandlers() {
+            InsertDepartmentCompletedEvent = null;
+            InsertDepartment4JsonCompletedEvent = null;
+            UpdateDepartmentCompletedEvent = null;
+            UpdateDepartment4JsonCompletedEvent = null;
+            DeleteDepartmentCompletedEvent = null;
+            MoveDepartmentCompletedEvent = null;
+        }
+
+        /// <summary>
         /// List and sub-list retrieval for the project tree raise separate events with separate
         /// handler types.
         /// </summary>
